Several panel buttons give no audible response. Opening or closing help, about, the special offer, the JiFei tip and the level-unlock panel is silent. So are closing the end screen, declining to exit, and going straight to map selection. On a touch screen, a silent button leaves the player unsure whether the tap registered.

Each of these should make the usual click: the confirm sound when something opens, the close sound when something is dismissed. Closing the store must still play its close sound only once. The button that performs the unlock and the one that exits the game stay silent.

The handlers for these panels each forward to one SystemControl.Instance operation and stop there. ShowHelp, ShowAbout, CloseHelp, CloseAbout, CloseEnd, NoExitGame, StartGameDirect, ShowTeJia and CloseTeJia all have that shape, and so do ShowBuyGoldInfo once it has read the selected gold item, and the two handlers that show and close the KaiTongGuanKa panel. CloseStore, by contrast, calls PlayYingXiao_btnClose on MusicManager.Instance before it hides the JiFei tip. The silence is therefore simply a missing call in each handler, not a fault in the sound code.

MusicManager already offers the two sounds I need. PlayYingXiao_btnNextQueDing suits a button that opens something, and PlayYingXiao_btnClose suits one that dismisses something. I play them after the SystemControl call, so the panel reacts first and the sound acknowledges it. A shared wrapper that takes the operation and a sound would save few lines, because each handler needs only one extra call, and it would make these methods read differently from CloseStore, which calls MusicManager directly.

The one place where a plain addition goes wrong is the JiFei tip. CloseJiFeiTip is the handler for the tip's own button, but CloseStore calls it too, and the comment inside it warns that changes there affect both buttons. If I only add the close sound to CloseJiFeiTip, closing the store starts PlayYingXiao_btnClose twice in a row. I therefore let CloseStore call SystemControl.Instance.HideJiFeiInfo directly. That is the only thing CloseJiFeiTip does today, so the store still hides the tip at the same point, after its own sound. The comments in both methods have to change to describe the new arrangement.

Two concrete clicks show the effect. Pressing the tip's close button today calls HideJiFeiInfo and plays nothing; afterwards it calls HideJiFeiInfo and then plays the close sound once. Pressing the store's close button today plays the close sound once and then hides the tip through CloseJiFeiTip; afterwards it plays that sound once and hides the tip directly. With the naive version the same store click would play it twice, which is exactly what I want to avoid.

Two choices of sound need a reason. NoExitGame does not look like a close handler by name, but declining to exit probably just dismisses a prompt, so I give it the close sound. StartGameDirect calls OpenSelectMap, which opens a selection rather than starting a level, so the confirm click fits better than anything that announces the start of play. I note both reasons beside the calls, since the method names alone might suggest otherwise.

I leave KaiTongGuangKa silent. It performs the unlock rather than opening or closing a panel, and its outcome probably has feedback of its own, which still has to be checked. The comment in ShowKaiTongGuanKai says that all three unlock operations play no sound, so I narrow it to the one that remains silent. ExitGame also stays as it is, because a click that starts while the program is probably shutting down would be cut off or never heard.

The main risk is a scene where MusicManager.Instance is not available, for instance if help or about is reachable from a screen without it. Because the sound comes last, the panel would already have opened or closed, but the call would then fail, so each scene that uses these buttons should be checked. It is also worth checking that none of the buttons has its own audio attached, which would double the click. Player/Scenes.cs keeps a static btnClicks, so if it invokes any of these handlers from code, the sound will play there too.

A test should record the calls and pin down that every affected handler still performs its SystemControl operation once and then plays exactly one sound of the right kind. The most valuable case is CloseStore, which must yield one close sound and one HideJiFeiInfo, next to CloseJiFeiTip, which must yield the same pair in the opposite order. KaiTongGuangKa should yield no sound. Guide_GuangKai subscribes to event_btnClick, and none of the handlers I touch gains a raise of that event, so its notifications stay the same.

@@ -63,7 +63,9 @@
 		MusicManager.Instance.PlayYingXiao_btnClose();
         
         // Closing the store also hides the JiFei info tip, after the close sound has started.
-        CloseJiFeiTip();
+        // The tip is hidden directly rather than through CloseJiFeiTip, which would play the
+        // close sound a second time.
+        SystemControl.Instance.HideJiFeiInfo();
 	}
 	
 	public void OpenStore()
@@ -138,8 +140,10 @@
     
     public void CloseJiFeiTip()
     {
-        // CloseStore calls this too, so changes here affect both buttons.
+        // Only for the tip's own button: CloseStore hides the tip itself and has its own sound.
         SystemControl.Instance.HideJiFeiInfo();
+        
+        MusicManager.Instance.PlayYingXiao_btnClose();
     }
 	
 	#region 买金币
@@ -197,6 +201,8 @@
 		// Uses whichever gold item UIShopBuyGold currently holds as its static selection.
 		UIShopBuyGold uiGold = UIShopBuyGold.CurrentSelectGold;
 		SystemControl.Instance.ShowJiFeiInfo(uiGold);
+		
+		MusicManager.Instance.PlayYingXiao_btnNextQueDing();
 	}
 	
 	#endregion
@@ -204,9 +210,11 @@
 	
 	public void ShowKaiTongGuanKai()
 	{
-		// ShowKaiTongGuanKa, KaiTongGuanKa and CloseKaiTongGuanKa are wired to separate buttons
-		// and play no sound.
+		// ShowKaiTongGuanKa, KaiTongGuanKa and CloseKaiTongGuanKa are wired to separate buttons.
+		// Showing and closing the panel play a click; KaiTongGuanKa itself plays no sound.
 		SystemControl.Instance.ShowKaiTongGuanKa();
+		
+		MusicManager.Instance.PlayYingXiao_btnNextQueDing();
 	}
 	
 	public void KaiTongGuangKa()
@@ -218,42 +226,60 @@
 	public void CloseKaiTongGuanKa()
 	{
 		SystemControl.Instance.CloseKaiTongGuanKa();
+		
+		MusicManager.Instance.PlayYingXiao_btnClose();
 	}
 	
 	public void StartGameDirect()
 	{
 		SystemControl.Instance.OpenSelectMap();
+		
+		// This opens the map selection and starts no level yet, so it uses the confirm click.
+		MusicManager.Instance.PlayYingXiao_btnNextQueDing();
 	}	
 	
 	#region 帮助，关于信息
 	public void ShowHelp()
 	{
 		SystemControl.Instance.ShowHelp();
+		
+		MusicManager.Instance.PlayYingXiao_btnNextQueDing();
 	}
 	
 	public void ShowAbout()
 	{
 		SystemControl.Instance.ShowAbout();
+		
+		MusicManager.Instance.PlayYingXiao_btnNextQueDing();
 	}
 	public void CloseHelp()
 	{
 		SystemControl.Instance.CloseHelp();
+		
+		MusicManager.Instance.PlayYingXiao_btnClose();
 	}
 	
 	public void CloseAbout()
 	{
 		SystemControl.Instance.CloseAbout();
+		
+		MusicManager.Instance.PlayYingXiao_btnClose();
 	}
 	#endregion
 	
 	public void CloseEnd()
 	{
 		SystemControl.Instance.CloseEnd();
+		
+		MusicManager.Instance.PlayYingXiao_btnClose();
 	}
 	
 	public void NoExitGame()
 	{
 		SystemControl.Instance.NoExitGame();
+		
+		// Declining to exit dismisses the prompt, so it sounds like any other close button.
+		MusicManager.Instance.PlayYingXiao_btnClose();
 	}	
 	
 	public void ExitGame()
@@ -271,11 +297,15 @@
 	public void ShowTeJia()
 	{
 		SystemControl.Instance.ShowTeJia();
+		
+		MusicManager.Instance.PlayYingXiao_btnNextQueDing();
 	}
 	
 	public void CloseTeJia()
 	{
 		SystemControl.Instance.CloseTeJia();
+		
+		MusicManager.Instance.PlayYingXiao_btnClose();
 	}
     #region Test
     public void Test()
